A service account key that is read from the service does not survive being written out again. If the service names a key type the library does not know, the key silently takes the enum default and is rendered under that wrong type. Any field the library has no property for is dropped without a trace.

A key that was read should render the type text and the extra fields it came with, and callers should be able to read the type as the service spelled it. Keys with known types and fields, and keys built for insert, must render exactly as today.

The class does two jobs that ought to mirror each other: it reads a key from a JSON object, and it renders the key back into one. Today they agree only as long as the service sends exactly the fields and type names the class was written for. Anything else is lost on the way in, and nobody holding the object can tell.

The type is the worse half. Parsing switches on the string and handles "googleCredentials" and "pkcs12". The comment there says plainly that an unknown string leaves Type at the enum default. Rendering then runs the reverse switch on Type alone, so it has no idea that the value was never really read. A gap in the library's knowledge turns into a definite, false statement about the key.

The other half is quieter. Parsing asks for kind, id, publicData, data and type by name and never looks at what else the object holds. Rendering adds those same five names and nothing more. A field the service adds later is therefore gone after one pass, with neither an exception nor an empty value to hint at it.

This matters because rendering is not only for sending requests. EnterpriseServiceAccount keeps a ServiceAccountKey and places the result of ToJsonObject under "key" in its own JSON. If that JSON is stored, which is probable, the false type name and the missing fields are stored with it, and reading it back later cannot recover them.

Take an object with the expected kind, id "k1", type "ecKey", publicData "abc" and an extra field expiry with the value "soon". Under the present lines Type stays at the enum default. If that default is GoogleCredentials, which I think likely but have to check in the enum, the rendered type is "googleCredentials", id is "k1", data is "", publicData is "abc", and expiry is absent. Under the new lines the type is rendered as "ecKey", the three other values are unchanged, and expiry follows at the end with "soon".

Now take an ordinary key with id "k2" and type "pkcs12" and nothing else but the kind. Today it renders kind, type "pkcs12", id "k2", and empty strings for data and publicData, in that order. With the new lines it renders the same, because no unrecognized name was recorded and there are no additional fields to append. That equality is the condition I hold the whole change to.

For the type I keep the enum and its meaning as they are. Adding an "unknown" member to ServiceAccountKeyType is tempting, but it lives elsewhere, it could shift the default value, and it would still not say what the service actually sent. Throwing on an unknown type is worse: listing an enterprise's keys builds one object per entry, so a single new kind of key would probably make the whole list fail. Holding on to the text costs one private field and breaks no caller.

So the default case of the parsing switch stores the string, and a new public property, TypeName, returns it when there is one. Otherwise it derives the name from Type with the same two cases that rendering uses now, and the same empty string for a value outside them. Moving that switch into the property means a caller who reads TypeName and a reader of the rendered JSON always see the same text, since rendering simply uses the property. Type's own documentation has to point there, because on its own it cannot distinguish a default from a value that was read.

A missing type and a JSON null need care. With no type at all the switch never runs, nothing is recorded, and TypeName falls back to the name of the default, as rendering does today. A null value converts to a null string and does reach the default case, but storing null is the same as storing nothing, so it also behaves as before. An empty type string is different: it is text the service gave, so it is kept and rendered as an empty string rather than replaced by the name of the default.

For the additional fields I copy every property whose name is not one of the five into a private JObject. The alternative is to keep the entire source object and overlay the known values when rendering, but then the order of fields would follow the input, and ToJson would yield different text for keys that render fine now. Keeping only the remainder and appending it last leaves the existing order alone. It also rules out a duplicate name, which Add on a JObject would reject.

That only works if the list of known names and the names actually read are the same. If someone later reads a sixth field and forgets the list, the field would be both read and carried, and rendering would fail on adding it twice. I therefore give the five field names constants, and use them in the list, in parsing and in rendering. This is the reason for touching the plain id, data and publicData lines at all; their behaviour does not change.

Values are cloned in both directions. An additional field may itself be an object or an array, and a caller who still holds the parsed JObject could alter it afterwards; the key should not change underneath them. Likewise, someone who modifies the object that ToJsonObject returns should not affect the next rendering. Copying happens inside the branch where the kind has matched, so input that is not a service account key is rejected just as before.

Keys built for insert must go on sending only kind and type. The additional fields are appended inside the existing check on renderForInsert, next to id, data and publicData, so the insert body cannot grow. I also leave one asymmetry in place on purpose: a field among id, data and publicData that was missing from the input still renders as an empty string. Omitting it would be more faithful, but it would alter the output for perfectly ordinary keys, and stored documents may depend on those names being there.

Tests should pin down the "ecKey" example, checking TypeName, the rendered type and the extra field, and then read the rendered JSON once more to see that a second pass loses nothing. They should compare the exact ToJson text for both known types, cover a missing and a null type, and check that a nested extra field is unaffected when the source object is altered afterwards. An insert key should still yield just two fields. One caveat for whoever writes them: Newtonsoft may turn date-like strings into date values while parsing, so an extra field is preserved as a value and not necessarily character for character. Plain strings are the better choice for an exact comparison.

@@ -7,8 +7,42 @@
     /// <summary>Represents a service account key on the Android EMM service.</summary>
     public class ServiceAccountKey : AndroidEMMKind
     {
-        /// <summary>The type of a key.</summary>
+        private const string KindField = "kind";
+        private const string IdField = "id";
+        private const string TypeField = "type";
+        private const string DataField = "data";
+        private const string PublicDataField = "publicData";
+
+        /// <summary>The fields this class reads itself; any other field is only carried along.</summary>
+        private static readonly string[] KnownFields = { KindField, IdField, TypeField, DataField, PublicDataField };
+
+        /// <summary>
+        /// The type of a key. This is the enum default when the service names a type that is not
+        /// known here; <see cref="TypeName" /> holds the name in that case.
+        /// </summary>
         public ServiceAccountKeyType Type { get; private set; }
+        /// <summary>The type of a key as the service spells it, whether or not it is known here.</summary>
+        public string TypeName
+        {
+            get
+            {
+                if (unrecognizedTypeName != null)
+                {
+                    return unrecognizedTypeName;
+                }
+
+                // A Type outside the known cases is given as an empty string.
+                switch (Type)
+                {
+                    case ServiceAccountKeyType.GoogleCredentials:
+                        return "googleCredentials";
+                    case ServiceAccountKeyType.Pkcs12:
+                        return "pkcs12";
+                    default:
+                        return "";
+                }
+            }
+        }
         /// <summary>Unique id for a key instance, output only.</summary>
         public string Id { get; private set; } = "";
         /// <summary>The key data.</summary>
@@ -57,28 +91,29 @@
         /// <param name="jsonObject"> JSON (as an <see cref="JObject" />) representing a service account key.</param>
         private void Parse(JObject jsonObject)
         {
-            // The kind must match; fields that are missing keep their empty defaults.
-            if (jsonObject["kind"] is JToken kind && ((string)kind).Equals(this.Kind))
-            {
-                if (jsonObject["id"] is JToken id)
+            // The kind must match; fields that are missing keep their empty defaults, and fields
+            // that are not known here are kept for rendering.
+            if (jsonObject[KindField] is JToken kind && ((string)kind).Equals(this.Kind))
+            {
+                if (jsonObject[IdField] is JToken id)
                 {
                     this.Id = (string)id;
                 }
 
-                if (jsonObject["publicData"] is JToken publicData)
+                if (jsonObject[PublicDataField] is JToken publicData)
                 {
                     this.PublicData = (string)publicData;
                 }
 
-                if (jsonObject["data"] is JToken data)
+                if (jsonObject[DataField] is JToken data)
                 {
                     this.Data = (string)data;
                 }
 
-                if (jsonObject["type"] is JToken type)
+                if (jsonObject[TypeField] is JToken type)
                 {
                     // An unknown type string leaves Type unchanged, which is the enum default for
-                    // a parsed key.
+                    // a parsed key. The string itself is kept, so that it is rendered as it came.
                     switch ((string)type)
                     {
                         case "googleCredentials":
@@ -87,8 +122,13 @@
                         case "pkcs12":
                             this.Type = ServiceAccountKeyType.Pkcs12;
                             break;
+                        default:
+                            this.unrecognizedTypeName = (string)type;
+                            break;
                     }
                 }
+
+                KeepAdditionalFields(jsonObject);
             }
             else
             {
@@ -96,7 +136,25 @@
             }
         }
 
+        /// <summary>Keep copies of the fields that this class does not read itself.</summary>
+        /// <param name="jsonObject">The JSON object the key is parsed from.</param>
+        private void KeepAdditionalFields(JObject jsonObject)
+        {
+            foreach (JProperty property in jsonObject.Properties())
+            {
+                if (!KnownFields.Contains(property.Name))
+                {
+                    additionalFields.Add(property.Name, property.Value.DeepClone());
+                }
+            }
+        }
+
         private bool renderForInsert = false;
+
+        // The type string of a parsed key when it matches no known type, otherwise null.
+        private string unrecognizedTypeName = null;
+
+        private readonly JObject additionalFields = new JObject();
 
         /// <summary>Construct a JSON object corresponding a service account key that can be used to insert a new key.</summary>
         /// <returns>A JSON object representing this service account key needed to insert a new key in the AndroidEMM service.</returns>
@@ -104,28 +162,22 @@
         {
             JObject jsonObject = new JObject();
 
-            // A Type outside the known cases is sent as an empty string.
-            string type = "";
-            switch (Type)
-            {
-                case ServiceAccountKeyType.GoogleCredentials:
-                    type = "googleCredentials";
-                    break;
-                case ServiceAccountKeyType.Pkcs12:
-                    type = "pkcs12";
-                    break;
-            }
-
-            jsonObject.Add("kind", this.Kind);
-            jsonObject.Add("type", type);
+            jsonObject.Add(KindField, this.Kind);
+            jsonObject.Add(TypeField, TypeName);
 
             // The output-only fields are added only for keys that did not come from
             // CreateForInsert.
             if (!renderForInsert)
             {
-                jsonObject.Add("id", Id);
-                jsonObject.Add("data", Data);
-                jsonObject.Add("publicData", PublicData);
+                jsonObject.Add(IdField, Id);
+                jsonObject.Add(DataField, Data);
+                jsonObject.Add(PublicDataField, PublicData);
+
+                // Fields that were only carried along come last, so the known ones keep their order.
+                foreach (JProperty property in additionalFields.Properties())
+                {
+                    jsonObject.Add(property.Name, property.Value.DeepClone());
+                }
             }
 
             /* return constructed object */
